Loading the distance and speed thresholds from a string list or a binary stream is not all-or-nothing. If the distance reads correctly and the speed does not, the load reports failure, but the object already holds the new distance beside the old speed. That is a pair nobody configured.

Callers should be able to ask, per object, that a failed load leaves both thresholds as they were. For string lists the read position should go back too. A binary stream need not be rewound. This must be off by default, with existing callers and all formats unaffected.

The two thresholds belong together, but they are loaded one at a time. In both load methods dlDistThresh is read straight into the live field, then dlSpeedThresh, and the method returns false as soon as one of them fails. When the failure comes from the second, the first has already been written. The caller learns that the load failed but not that half of it took effect, and the return value is the same false whichever field was at fault.

Take an object holding distance 100 and speed 20, with a string list of "150" and "abc" and the index at 0. Under the present lines dlDistThresh takes 150, dlSpeedThresh presumably rejects "abc", and the method returns false. The object now probably holds 150 and 20, and the index has moved past the first entry. With the new setting on, the same call still returns false, but the object is back at 100 and 20 and the index is 0 again. With "150" and "30" nothing is undone: the result is true, the pair is 150 and 30, and the index stays where the fields left it.

I make this a choice, not the new rule. Some caller may look at the distance after a failed load, or use the advanced index to say where parsing stopped, and both would change under it. So I add a plain boolean property, RestoreOnFailedLoad, which is false unless someone sets it. One of the message classes holds this type in a public Data field created with the parameterless constructor, so the setting can be reached from there and that message behaves as it does today until it is switched on.

The obvious alternative is to load into two fresh tMIVOMEX_UINT16 objects and assign them to the fields on success. I don't want that. The fields are public, so anyone who has kept a reference to dlDistThresh would be left holding an object that no longer belongs to this pair. Putting values back into the existing objects avoids that, and it needs no knowledge of how tMIVOMEX_UINT16 stores its number.

For the saved values I use the class's own native conversion. ToNative writes the pair into a small block and FromNative reads it back, and GetNativeSize already says that the block is 4 bytes, with fields at offsets 0 and 2. A stackalloc buffer of that size is enough, and it goes away with the method. Since the same code writes and reads the block, the byte layout inside it does not matter to the restore. FromNative also wants a full native size; I pass GetNativeSize, because the block holds exactly this item. How the field type uses that argument still has to be checked, but the whole block is the natural value.

This makes GetNativeSize matter in one more way. If someone adds a field and forgets to raise the 4, ToNative would write beyond the saved block. The comment there already warns that the size and the offsets go together, so I extend it to mention the saved copy.

A field loader might also throw instead of returning false, for instance at the end of a stream. I can't rule that out, and a half-loaded pair is just as wrong then. So the restore sits in a finally block guarded by a loaded flag that only becomes true when both fields have been read. An exception still reaches the caller unchanged, after the old values are back. When the first field is the one that fails, the restore runs as well, which is harmless and covers a loader that alters its value before giving up.

The binary path differs in one respect. With 100 and 20 in the object and a stream that yields 300 and then fails, the present lines leave 300 and 20; with the setting on the object returns to 100 and 20. The bytes already consumed stay consumed, though. The lines here only pass the stream on to the fields, and I would rather not assume that every BinaryReaderWriter can seek. The property's comment says so, so that nobody expects a retry from the same stream to work.

To keep the field order written once per format, the existing reads move unchanged into two private methods, LoadFieldsFromStringList and LoadFieldsFromBinary. The public methods call them directly when the setting is off, so that path does the same reads in the same order as now. The setting gets no DataItemAttribute, since it describes how this object loads and is not message data. It also covers this pair only: a larger message that fails on another item is not rolled back by it.

Tests should pin down both settings. With it off, a bad second string leaves the new distance in place and returns false. With it on, a bad first or second entry returns false, keeps both old values, keeps the same field objects and puts the index back to a non-zero starting point. A good load gives the same values and index either way. A binary stream cut off after the first value should leave the old pair intact, whether the field loader returns false or throws.

@@ -3,6 +3,9 @@
  * list of strings and a binary stream. Every path handles dlDistThresh first and dlSpeedThresh
  * second. The load and save methods of each format must keep that order, or a save followed by a
  * load would swap the two values.
+ *
+ * The thresholds are loaded one after the other, straight into the fields. A failed load can
+ * therefore leave a new distance next to an old speed, unless RestoreOnFailedLoad is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         
         [DataItemAttribute("Speed Threshold","")]
         public tMIVOMEX_UINT16 dlSpeedThresh = new tMIVOMEX_UINT16();
+
+        // Off by default. When set, a failed load from a string list or a binary stream puts both
+        // thresholds back to the values they had before, so the pair never mixes old and new. The
+        // string list index is put back as well. A binary stream is not rewound.
+        // This is a setting of the object, not message data, so it has no DataItemAttribute.
+        public bool RestoreOnFailedLoad { get; set; }
         
         public override void FromNative(IntPtr native, int fullNativeSize)
         {
@@ -51,16 +60,41 @@
         public override int GetNativeSize() 
         {
             // Two 2-byte fields at offsets 0 and 2 give 4 bytes. Adding a field means changing
-            // this value and both offset lists.
+            // this value and both offset lists. The load methods also size their saved copy of the
+            // thresholds with it, so a value that is too small would let ToNative overrun that copy.
             return 4;
         }	
         
         [ return: MarshalAs( UnmanagedType.U1 )]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
+            if(!RestoreOnFailedLoad) return LoadFieldsFromStringList(strings, index);
+
+            int startIndex = *index;
+            byte* saved = stackalloc byte[GetNativeSize()];
+            ToNative(new IntPtr(saved));
+            bool loaded = false;
+            try
+            {
+                loaded = LoadFieldsFromStringList(strings, index);
+            }
+            finally
+            {
+                // Also reached when a field throws, so the old pair is back in that case too.
+                if(!loaded)
+                {
+                    FromNative(new IntPtr(saved), GetNativeSize());
+                    *index = startIndex;
+                }
+            }
+            return loaded;
+        }
+
+        private unsafe bool LoadFieldsFromStringList(IList<string> strings, int* index)
+        {
             // Both fields share the same index pointer, so the second field starts wherever the
             // first one leaves it. If the first field fails, false is returned at once and the
-            // second is not read.
+            // second is not read. If the second fails, the first already holds its new value.
             if(!dlDistThresh.LoadFromStringList(strings, index)) return false;
             if(!dlSpeedThresh.LoadFromStringList(strings, index)) return false;
             return true;
@@ -95,6 +129,28 @@
         [ return: MarshalAs( UnmanagedType.U1 )]
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
+            if(!RestoreOnFailedLoad) return LoadFieldsFromBinary(stream);
+
+            unsafe
+            {
+                byte* saved = stackalloc byte[GetNativeSize()];
+                ToNative(new IntPtr(saved));
+                bool loaded = false;
+                try
+                {
+                    loaded = LoadFieldsFromBinary(stream);
+                }
+                finally
+                {
+                    // Only the thresholds are put back. The stream stays where the load stopped.
+                    if(!loaded) FromNative(new IntPtr(saved), GetNativeSize());
+                }
+                return loaded;
+            }
+        }
+
+        private bool LoadFieldsFromBinary(BinaryReaderWriter stream)
+        {
             if(!dlDistThresh.LoadFromBinary(stream)) return false;
             if(!dlSpeedThresh.LoadFromBinary(stream)) return false;
             return true;
